Once a Wintab tablet is present, this paint window always opens a tablet context when its handle is created and keeps it open until the handle goes away. Nothing lets the application or the user switch tablet input off, for example when a tablet driver misbehaves or someone wants to paint with the mouse at full pressure while the tablet stays plugged in. The window should let tablet input be turned off and on at runtime. While it is off it should behave exactly as if no tablet were attached, including not leaving a stylus-detected eraser stuck on.

Today the tablet context is opened from OnHandleCreated through InitializeTablet and closed from OnHandleDestroyed through FinalizeTablet. InitializeTablet's only gate is WinTab.IsAvailable. There is no other switch, so on any machine with Wintab installed the mouse handlers take the tablet path whenever packets are arriving. At those times pressure comes from pkNormalPressure divided by npAxis.axMax, and the eraser flag follows the packet orientation. The only way to get plain mouse behaviour is to keep the pen out of range for more than 200 ms so that proximity drops. That does not help someone who wants the tablet ignored altogether.

The whole file already treats hctx == IntPtr.Zero as "no tablet". GetLatestPacket returns null at once, and OnMouseMove and OnMouseDown both require hctx to be non-zero before they use the tablet branch. Turning tablet input off can therefore be done by closing the context and leaving hctx at zero. No handler needs a second flag to check. I add a public TabletEnabled property, true by default so existing behaviour is unchanged, backed by a private field.

The setter does the work. When the value changes to false it calls FinalizeTablet. When it changes to true it calls InitializeTablet, but only if IsHandleCreated is true. If there is no handle yet, OnHandleCreated opens the context later, and it already calls InitializeTablet. That call now has to respect the flag, so its early return becomes "tablet disabled, Wintab unavailable, or a context already open". The last condition keeps a context from being opened twice, in case the property is set to true while one is already open through some other order of events. The equality check at the top of the setter makes repeated assignments of the same value do nothing.

I also considered a cheaper approach: keep the context open and make the mouse handlers ignore packets when the flag is off. I prefer closing the context. The driver stops queueing packets for the window, and the "no tablet" meaning of a zero hctx stays true everywhere. The documentation on hctx only needs to say that zero can also mean tablet input is switched off.

FinalizeTablet needs a small extension. It currently closes the context and zeroes hctx, but it leaves proximity and tempPacket as they were. The handlers check hctx together with proximity, so a stale proximity is harmless while hctx is zero. However, if tablet input is switched back on, a true proximity left over from before would send the first mouse-down into the tablet branch before any new packet arrives. In the same case a leftover tempPacket could be reused as "latest" by the pen-down-with-empty-queue path in GetLatestPacket. So FinalizeTablet now clears proximity and sets tempPacket to null. Handle destruction runs through the same method, which is fine because a window with no handle has no use for either value.

The eraser is the subtle part. Inside this file, IsEraser only changes from packet orientation. A negative orAltitude sets it and a positive one clears it, and only while the pen is up. If the user flips the stylus to the eraser end and then tablet input is turned off, no more packets arrive. IsEraser would stay true forever, and the mouse would keep erasing. So when tablet input is turned off and IsEraser is true, the setter sets it to false. It also raises IsEraserChanged, because MainForm subscribes to that event and reads IsEraser to update its tool state. Without the event the UI would not notice the switch. The existing packet path calls IsEraserChanged without checking for subscribers. In the new code I copy the handler to a local and test it, so that setting the property on a window nobody subscribed to cannot throw. The summary on the event currently says it is raised only when packet orientation flips IsEraser. That becomes false, so I reword it to also name the case where tablet input is turned off.

I also add a read-only IsTabletActive property, hidden from the property browser like PenState, which reports whether a context is actually open. TabletEnabled expresses intent. It can be true on a machine without Wintab, or when WTOpen failed, and a settings dialog that offers the toggle probably wants to know whether anything is really attached. This property is part of the same feature and costs a single expression over hctx.

Mid-stroke changes need thought. If tablet input is switched off while the left button is held, FinalizeTablet clears proximity. The next OnMouseMove then finds hctx zero and falls into the mouse branch, where isPenDown forces pressure to 1.0. The stroke continues at full pressure rather than breaking off, which is the behaviour of a mouse with no tablet, and I document that the change takes effect at the next mouse event. If tablet input is switched on mid-stroke, proximity is false until packets arrive. Once they do, the tablet branch takes over, and because isPenDown is true the eraser state stays frozen for the rest of the stroke, just as it does today.

Here are two examples. Take a hovering stylus on a tablet with axMax 1024 that reports a raw pressure of 512 while the button is held. Today the move takes the tablet branch and sets Pressure to 0.5, and nothing can stop that. With TabletEnabled set to false, hctx is zero, GetLatestPacket returns null, proximity is false, and the same move runs SetPenPos(e.X + 0.5f, e.Y + 0.5f) with Pressure 1.0. In the second example the stylus eraser end has set IsEraser to true and the tablet is then turned off. Today no such switch exists. With the new lines IsEraser becomes false and subscribers receive one IsEraserChanged call.

Callers are unaffected. PaintbrushManager assigns IsEraser = false directly, which raises nothing and still raises nothing. MainForm's subscription keeps working. Canvas reads PenState, which is the same instance. The file header says the context is opened on handle creation and closed on destruction, so it needs a clause about the new switch.

A test should pin down several things. Constructing the window with TabletEnabled false and creating its handle leaves IsTabletActive false. Setting it to false and then true on a live handle returns IsTabletActive to what InitializeTablet gives on that machine. Setting false while IsEraser is true clears it and raises IsEraserChanged exactly once. Setting false while IsEraser is false raises nothing. Assigning the current value again does nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse events into a pen state for an image view, which holds an image-space position and a
  * pressure, and adds stylus pressure and eraser detection from a Wintab tablet when one is
- * present. A Wintab context is opened when the window handle is created and closed when it is
- * destroyed. Each mouse handler first drains the tablet's packet queue through GetLatestPacket. It
+ * present. A Wintab context is opened when the window handle is created, unless tablet input has
+ * been turned off through TabletEnabled, and closed when the handle is destroyed or tablet input is
+ * turned off. Each mouse handler first drains the tablet's packet queue through GetLatestPacket. It
  * then either takes pressure from the newest packet or falls back to mouse pressure. Position
  * always comes from the mouse event, never from packet coordinates, and the proximity, pen-down
  * and eraser flags shared by these handlers decide which path runs.
@@ -18,8 +19,8 @@
     public class PaintWindow : ImageView
     {
         /// <summary>
-        /// Raised only when packet orientation flips IsEraser; setting IsEraser directly never
-        /// raises it.
+        /// Raised when packet orientation flips IsEraser, and when turning tablet input off clears
+        /// an eraser that the tablet had turned on; setting IsEraser directly never raises it.
         /// </summary>
         public event EventHandler IsEraserChanged;
 
@@ -28,10 +29,15 @@
         private PenState penState = new PenState();
 
         /// <summary>
-        /// Handle of the open Wintab context; IntPtr.Zero means no tablet, and every tablet path
-        /// checks for that.
+        /// Handle of the open Wintab context; IntPtr.Zero means no tablet or tablet input turned
+        /// off, and every tablet path checks for that.
         /// </summary>
         private IntPtr hctx;
+        /// <summary>
+        /// Whether a Wintab context should be opened at all; when false the window behaves as if
+        /// no tablet were present.
+        /// </summary>
+        private bool tabletEnabled = true;
         private bool mouseInControl;
         /// <summary>
         /// True while packets keep arriving; cleared when an empty read comes more than 200 ms
@@ -68,6 +74,56 @@
 
         public bool IsEraser { get; set; }
 
+        /// <summary>
+        /// Turns tablet input on or off. Turning it off closes the Wintab context, so pressure and
+        /// eraser detection stop and the mouse handlers use plain mouse input; turning it on opens
+        /// the context again if the window handle exists, otherwise it is opened when the handle is
+        /// created. A change in the middle of a stroke takes effect at the next mouse event.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool TabletEnabled
+        {
+            get { return tabletEnabled; }
+            set
+            {
+                if (tabletEnabled == value)
+                {
+                    return;
+                }
+                tabletEnabled = value;
+                if (tabletEnabled)
+                {
+                    // Without a handle the context is opened later by OnHandleCreated.
+                    if (IsHandleCreated)
+                    {
+                        InitializeTablet();
+                    }
+                }
+                else
+                {
+                    FinalizeTablet();
+                    // No more packets will arrive to turn a tablet-detected eraser off again, so
+                    // the mouse goes back to the normal tool.
+                    if (IsEraser)
+                    {
+                        IsEraser = false;
+                        EventHandler handler = IsEraserChanged;
+                        if (handler != null)
+                        {
+                            handler(this, EventArgs.Empty);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a Wintab context is open, that is when a tablet is available and
+        /// TabletEnabled is set.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsTabletActive { get { return hctx != IntPtr.Zero; } }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -75,7 +131,8 @@
 
         private void InitializeTablet()
         {
-            if (!WinTab.IsAvailable)
+            // Nothing is opened while tablet input is off, and an open context is not opened twice.
+            if (!tabletEnabled || !WinTab.IsAvailable || hctx != IntPtr.Zero)
             {
                 return;
             }
@@ -107,6 +164,10 @@
                 WinTab.WTClose(hctx);
                 hctx = IntPtr.Zero;
             }
+            // Forget the tablet's last state so that a context opened later starts out of
+            // proximity and never reuses a packet from this one.
+            proximity = false;
+            tempPacket = null;
         }
 
         protected override void OnHandleCreated(EventArgs e)
